A unit of work names the owners that each get a message, but it does not keep which recorded items belong to which owner. Whoever builds a message has to pick the items out again by the owner they have at that moment. An item that loses or changes its owner after it was recorded, as a removed one easily can, then matches nobody's message although its former owner is still named. Let callers ask, for one owner, which items were added, removed and changed, going by the owner at the time of recording. The existing lists and their order stay as they are.

Recording an item does two things today: the item goes into its own collection, and AddOwner works out `item.Owner ?? item` and puts that into `owners` if it is not there yet. The pairing of item and owner is known at exactly that moment and then dropped. What remains is a set of items on one side and a list of owners on the other, with nothing that ties them together.

Message building therefore has to restore the pairing later. I know that the message filter in the front end does it for additions with `item.Owner == simObject` over the added items, while the session walks the owners. That reads the owner as it is when the message is built, whereas `owners` holds the owner as it was when the item was recorded. The two agree only as long as nobody touches Owner in between.

Take an item X whose Owner is M. AddRemovedItem(X) puts X into `removedItems` and M into `owners`. Suppose the model code then detaches X, so X.Owner becomes null. M is still named as an owner, but a selection on the current owner finds nothing for M, and X now stands for itself without being in `owners`. The removal falls between the two. Whether the removal code really clears Owner during a unit of work still has to be checked, but nothing in this class protects against it. With the new lines, asking for the removed items of M gives a list with X in it, whatever X.Owner has become.

The second example is an item without an owner. If R has a null Owner and is passed to AddNewItem, AddOwner names R itself. An expression like `item.Owner == simObject` compares null with R and does not match, so each caller has to remember the rule that an ownerless item stands for itself. Under the new lines R is filed under R, and AddedItemsOf(R) returns R. The rule is applied once, where it already lives.

I considered leaving the storage alone and offering queries that filter the collections by `item.Owner ?? item` on demand. That would settle the ownerless case but not the case of X, because it still reads the present owner. It would also go through every recorded item for every owner. Keeping the grouping at the time of recording answers both, and the price is one more list entry per recorded item.

For the storage, a dictionary keyed by the owner is the obvious candidate, but I decide against it. Today an owner is recognised with `owners.Contains(owner)`, which rests on Equals alone. A dictionary would also rest on GetHashCode, and I do not want to assume anything about how the sim objects implement that, or whether it stays constant while they change. Keying by ObjectId, as the changed items are, would assume that owners already have distinct ids when they are recorded. That is probably so, but it is a new condition for additions and removals. A second list that runs parallel to `owners`, looked up with IndexOf, keeps the very notion of equality used now.

So AddOwner returns the group that belongs to the owner instead of nothing. When IndexOf gives a negative index it adds the owner and a fresh group together, which keeps both lists the same length, and otherwise it takes the group at the index it found. The owner is appended under the same condition as before and at the end, so the order in which owners are first met does not move. Each of the three recording methods then adds its item to the matching list of that group.

The guards in front of the recording keep their meaning. An item already in `addedItems` or `removedItems`, or whose ObjectId is already in `dirtyItems`, is skipped entirely, so it is never filed twice in the same list. It also means that the first recording decides. If X is recorded as changed under M, moves to N and is recorded as changed again, the second call does nothing, X stays with M, and N is not named on X's account. That matches how `owners` behaves already, and the comment on the new members should say so plainly.

The kinds stay independent of one another. An item that is added under M and later removed under N shows up as added for M and as removed for N, because each kind has its own guard and each call to AddOwner reads the owner afresh. I do not try to cancel an addition against a removal; that would change what the work reports, and nothing here asks for it.

An object that owns nothing in the work should give an empty answer rather than an exception, since a caller may reasonably ask about any object. FindOwnedItems returns a new empty group in that case and does not register the object, so asking never adds an owner and never causes an extra message. A found group is returned as a read-only view of the list being filled, so it must not be enumerated while more items are being recorded under that owner.

Existing callers need no attention. The recording methods keep their signatures and fill their collections as before, `Owners` yields the same sequence, and AddOwner is private, so its new return type reaches nobody outside. A changed reference ends in AddDirtySimObject, so it is grouped as well without any treatment of its own. Moving the message filter over to the new queries is a separate step, because for ownerless additions it would get more items than it does now.

Tests should pin down the cases where the moment matters: record a removal, clear the item's Owner, and expect the item under the former owner. Beyond that, an ownerless item should be found under itself, two items of one owner should come back in recording order with the owner named once, a second recording after a move should leave the item with its first owner, and a query for an unrelated object should be empty and leave `Owners` as it was.

@@ -12,6 +12,9 @@
         private readonly List<ISimObject> removedItems = new List<ISimObject>();
         private readonly Dictionary<long, ISimObject> dirtyItems = new Dictionary<long, ISimObject>();
         private readonly List<ISimObject> owners = new List<ISimObject>();
+
+        // Runs parallel to owners: the entry at an index holds the items of the owner at that index.
+        private readonly List<OwnedItems> ownedItems = new List<OwnedItems>();
         private readonly Dictionary<string, List<ISimObject>> references = new Dictionary<string, List<ISimObject>>();
 
         /// <summary>The items added, in the order they were added.</summary>
@@ -29,12 +32,31 @@
         /// </summary>
         public IEnumerable<ISimObject> Owners => owners;
 
+        /// <summary>
+        /// The added items that belong to the given owner, in the order they were added. What counts
+        /// is the owner an item had when it was first recorded as added, even if it has another or
+        /// none by now. Empty if the owner has no such items.
+        /// </summary>
+        public IReadOnlyList<ISimObject> AddedItemsOf(ISimObject owner) => FindOwnedItems(owner).Added;
+
+        /// <summary>
+        /// The removed items that belong to the given owner, in the order they were removed. The
+        /// owner is the one at the time of recording, as in <see cref="AddedItemsOf"/>.
+        /// </summary>
+        public IReadOnlyList<ISimObject> RemovedItemsOf(ISimObject owner) => FindOwnedItems(owner).Removed;
+
+        /// <summary>
+        /// The changed items that belong to the given owner, in the order they were first recorded.
+        /// The owner is the one at the time of recording, as in <see cref="AddedItemsOf"/>.
+        /// </summary>
+        public IReadOnlyList<ISimObject> DirtyItemsOf(ISimObject owner) => FindOwnedItems(owner).Dirty;
+
         public void AddNewItem(ISimObject item)
         {
             if (!addedItems.Contains(item))
             {
                 addedItems.Add(item);
-                AddOwner(item);
+                AddOwner(item).Added.Add(item);
             }
         }
 
@@ -43,7 +65,7 @@
             if (!removedItems.Contains(item))
             {
                 removedItems.Add(item);
-                AddOwner(item);
+                AddOwner(item).Removed.Add(item);
             }
         }
 
@@ -61,7 +83,7 @@
             if (!dirtyItems.ContainsKey(item.ObjectId))
             {
                 dirtyItems.Add(item.ObjectId, item);
-                AddOwner(item);
+                AddOwner(item).Dirty.Add(item);
             }
         }
 
@@ -87,13 +109,40 @@
             AddDirtySimObject(reference);
         }
 
-        private void AddOwner(ISimObject item)
+        /// <summary>
+        /// Records the present owner of the item, if it is new, and returns the items kept for it.
+        /// </summary>
+        private OwnedItems AddOwner(ISimObject item)
         {
             var owner = item.Owner ?? item;
-            if (!owners.Contains(owner))
+            var index = owners.IndexOf(owner);
+            if (index < 0)
             {
+                index = owners.Count;
                 owners.Add(owner);
+                ownedItems.Add(new OwnedItems());
             }
+
+            return ownedItems[index];
+        }
+
+        /// <summary>
+        /// The items kept for the owner; an empty set, which is not recorded, if there are none.
+        /// </summary>
+        private OwnedItems FindOwnedItems(ISimObject owner)
+        {
+            var index = owners.IndexOf(owner);
+            return index < 0 ? new OwnedItems() : ownedItems[index];
+        }
+
+        /// <summary>The items recorded for one owner, by what happened to them.</summary>
+        private class OwnedItems
+        {
+            public List<ISimObject> Added { get; } = new List<ISimObject>();
+
+            public List<ISimObject> Removed { get; } = new List<ISimObject>();
+
+            public List<ISimObject> Dirty { get; } = new List<ISimObject>();
         }
     
         /// <summary>
